The gem production panel loses track of how long the current gem still needs. The countdown runs on its own clock after it starts, so it lags behind the gem's stored completion time, badly so when the app has been suspended. The time left, the progress bar, the boost price and the moment the gem is claimed are then all late. When production ends, the panel can also show the production time of a different tier. The panel should always show times that agree with the stored completion time and with the centered tier, so players can trust them.

The countdown coroutine reads CompleteAt exactly once, when it starts. From then on it keeps a local timeLeft, waits one second with WaitForSeconds(1), and subtracts exactly one second. That is only right if each wait takes exactly one second of real time, and it never does. The wait ends on the first frame after the second has passed, so every step is a little longer than what gets subtracted, and the error always goes the same way: the panel believes more time remains than really does.

On a steady frame rate this is a slow drift. At 30 frames per second the overshoot averages roughly half a frame, some 17 milliseconds, which over the 3600 steps of an hour adds up to about a minute. The worse case is suspension. While a mobile app is in the background the coroutine does not advance at all, but CompleteAt keeps getting closer. After coming back, the loop carries on from where it stopped.

Take a tier with a duration of 60 minutes and a rate of 3 crystals per minute, and suspend the app for 20 minutes when 50 minutes are left. On return the present loop still says about 50 minutes, sets the bar to about 0.83 and shows a boost price of 150. CompleteAt is really 30 minutes away, so the right values are 30 minutes, 0.5 and 90. The claim goes out only when the local count runs down, so the player also waits about 20 minutes too long for a gem that is already done.

The redraw in InitializeGemsWindow makes the disagreement visible. When it is asked to reload the constant fields for the producing tier, it computes the remaining time from CompleteAt, so it writes the correct 30 minutes into UpgradeDurationLabel. Within a second the coroutine overwrites that with its own figure near 50. The visibility of the progress bar is decided from CompleteAt as well, so once the real time is up a redraw hides the bar even though the coroutine is still counting.

The cure is to have one source of truth. CompleteAt already is that source for the redraw, so I make the loop ask for it again after every wait instead of subtracting. In the example, the first step after returning yields about 30 minutes, and the bar and the price follow from it. If the completion time passed during suspension, the same step gives a value at or below zero, the loop ends and ClaimPreparedGem is called right then.

I considered keeping the local count and subtracting the measured frame time instead of a fixed second. That would remove the slow drift, but it would depend on how the engine reports time across a suspension, and there would still be two clocks that have to agree. Restarting the coroutine when the app resumes would cover suspension but not the drift. Reading the completion time again is simpler than either and covers both. The one-second rhythm stays, so the claim can still come up to about a second after the true moment, which is fine for this panel.

The three things drawn from the remaining time, namely the label, the bar value and the boost price, belong together, so I put them in one private method, ShowProducingTimeLeft, which takes the time left. The coroutine calls it on every step and InitializeGemsWindow calls it whenever it shows the bar. This also closes a small gap: after a successful request the countdown waits for the gold animation, and a redraw in that interval could show the bar with whatever values the last gem left there. Now a visible bar is always filled from the current slot. The formulas stay as they are, including the rounding up, the floor at 0 and the "0" of the tutorial step.

The bar value needs the full production time of the tier being produced. The present coroutine takes it from CurrentSelectedGemType, and in the handler for the finished animation that field is copied from the slot only after the coroutine has been started. If it held another tier at that instant, the bar would be scaled by the wrong total for the whole countdown. I read the tier from the slot inside the new method and also move the copy ahead of the start, so that the coroutine's own check against None looks at the slot's tier.

The second fault is DurationLabel, the one that takes the bar's place. In the present redraw it is written only in the else branch, that is, when the centered tier is not the one counting down. Suppose Tier1 takes 30 minutes and Tier2 takes 60, and Tier2 is in production. Centering Tier1 writes 30 minutes; centering Tier2 again updates only UpgradeDurationLabel and leaves the hidden label at 30. When the gem finishes, a redraw without constant fields hides the bar and reveals 30 minutes under Tier2.

I fix that by writing DurationLabel for ActiveGemType on every redraw that reloads the constant fields, whether or not a countdown covers it. In the same example, returning to Tier2 puts 60 minutes into the hidden label, and that is what appears at the end. Updating it on every redraw would work too, but it would blur the meaning of isConstantFieldsReloaded for no gain, because the full duration changes only with the tier. The old branch for the producing tier is no longer needed, since the bar section handles the time left.

The redraw takes the remaining time once and uses that value both for the condition and for the drawing, so the bar cannot be shown for a positive time and then filled with a negative one. Asking whether the remaining time is above TimeSpan.Zero is the same test as CompleteAt being later than now. The comments that speak of duration labels in general need narrowing to the full duration, because the time left now follows every redraw that shows the bar. The signature of InitializeGemsWindow does not change, and the item upgrade window, which only sets UpgradeAgain on this component, is unaffected.

A test should control the clock. It should pin that a 20 minute jump between two steps moves 50 minutes to about 30 with 0.5 and 90 beside it, that a jump beyond the completion time leads to a single claim on the next step, and that the Tier2, Tier1, Tier2 sequence ends with the Tier2 duration showing. A last case is a redraw before the countdown starts, where the bar should already match the new gem.

@@ -114,8 +114,8 @@
             StartCoroutine("ItemUpgradeTimeCoroutine");
         }
 
-        // Passing true also rebuilds the fee and duration labels, which the refreshes that pass
-        // false leave untouched.
+        // Passing true also rebuilds the fee and full duration labels, which the refreshes that
+        // pass false leave untouched.
         LT.DoAfterFixedUpdate(() =>
         {
             // fill the labels
@@ -421,12 +421,13 @@
     {
         CommonUIController.DecreaseCurrencyAnimationFinished -= CommonUIController_DecreaseCurrencyAnimationFinished;
 
+        // Copied before the start, since the coroutine reads it to decide whether to count down.
+        CurrentSelectedGemType = LT.UserData.UpgradeGemSlot.UpgradeGemType;
+
         // Cleared first, since the coroutine exits at once while the flag is still set.
         _itemUpgradeTimeCoroutineWorking = false;
         StartCoroutine("ItemUpgradeTimeCoroutine");
 
-        CurrentSelectedGemType = LT.UserData.UpgradeGemSlot.UpgradeGemType;
-
         LT.DoAfterFixedUpdate(() =>
         {
             //stop the window as it is.
@@ -449,8 +450,9 @@
 
     /// <summary>
     /// Redraws the panel from user data, ActiveGemType, the selected item and the countdown flag. A
-    /// tier missing from the stock shows x 0, and the fee and duration labels only change when
-    /// isConstantFieldsReloaded is true.
+    /// tier missing from the stock shows x 0. The time left is redrawn whenever the progress bar
+    /// shows, while the fee and full duration labels only change when isConstantFieldsReloaded is
+    /// true.
     /// </summary>
     public void InitializeGemsWindow(bool isConstantFieldsReloaded = false)
     {
@@ -504,12 +506,14 @@
         }
 
         //initialize progress bar.
-        if (LT.UserData.UpgradeGemSlot.CompleteAt > LegendaryTeamUtils.LTDateTimeNow &&
+        var producingTimeLeft = GetProducingTimeLeft();
+        if (producingTimeLeft > TimeSpan.Zero &&
             LT.UserData.UpgradeGemSlot.UpgradeGemType == ActiveGemType)
         {
             // The bar only shows for the tier in production while its completion time is still
             // ahead; otherwise the full duration label takes its place.
             ProgressBarTransform.gameObject.SetActive(true);
+            ShowProducingTimeLeft(producingTimeLeft);
             DurationLabel.gameObject.SetActive(false);
         }
         else
@@ -561,22 +565,32 @@
             ProduceGemButton.FeeLabel.text = LT.CurrentTutorialStep == TutorialSteps.ItemAnalysisSpecial ? "0" : LT.GameServerConstants.VaultItemUpgradeGemPrices[((byte)(ActiveGemType))].ToString();
 
             //initialize durations
-            if (_itemUpgradeTimeCoroutineWorking &&
-                LT.UserData.UpgradeGemSlot.UpgradeGemType == ActiveGemType)
-            {
-                // Shows the time still left when the producing tier matches, else the tier's full
-                // duration.
-                UpgradeDurationLabel.text = CurrentSelectedGemType == ActiveGemType ? LegendaryTeamUtils.GetShortTimeWithLongString(
-                    LT.UserData.UpgradeGemSlot.CompleteAt.Subtract(LegendaryTeamUtils.LTDateTimeNow)) : string.Format("{0}", LegendaryTeamUtils.GetShortTimeWithLongString
-                    (TimeSpan.FromMinutes(LT.GameServerConstants.VaultPrepareItemUpgradeGemDurations[((byte)(ActiveGemType))]))); 
-            }
-            else
-            {
-                // Idle tiers show the full duration from the server constants, converted from
-                // minutes.
-                DurationLabel.text = string.Format("{0}", LegendaryTeamUtils.GetShortTimeWithLongString(TimeSpan.FromMinutes(LT.GameServerConstants.VaultPrepareItemUpgradeGemDurations[((byte)(ActiveGemType))])));
-            }
-        }
+            // The full duration of the centered tier, converted from minutes. It is also written
+            // while the progress bar covers it, so that it is right once the bar is hidden.
+            DurationLabel.text = string.Format("{0}", LegendaryTeamUtils.GetShortTimeWithLongString(TimeSpan.FromMinutes(LT.GameServerConstants.VaultPrepareItemUpgradeGemDurations[((byte)(ActiveGemType))])));
+        }
+    }
+
+    private TimeSpan GetProducingTimeLeft()
+    {
+        return LT.UserData.UpgradeGemSlot.CompleteAt.Subtract(LegendaryTeamUtils.LTDateTimeNow);
+    }
+
+    /// <summary>
+    /// Draws the time label, the progress bar and the boost price of the gem in production.
+    /// </summary>
+    private void ShowProducingTimeLeft(TimeSpan timeLeft)
+    {
+        var totalProducingTime =
+            TimeSpan.FromMinutes(LT.GameServerConstants.VaultPrepareItemUpgradeGemDurations[((byte)(LT.UserData.UpgradeGemSlot.UpgradeGemType))]);
+
+        UpgradeDurationLabel.text = LegendaryTeamUtils.GetShortTimeWithLongString(timeLeft);
+        // The bar value falls from 1 toward 0 as time runs out; for example, 15 of 60 minutes left
+        // gives 0.25.
+        ProgressBar.value = (float)(timeLeft.TotalSeconds / totalProducingTime.TotalSeconds);
+        // The price is the remaining minutes times the server rate, rounded up and kept at 0 or
+        // more. For example, 90 seconds at 3 per minute gives 5. The tutorial step shows 0.
+        BoostPriceLabel.text = LT.CurrentTutorialStep == TutorialSteps.ItemAnalysisSpecial ? "0" : Math.Max(0, Convert.ToInt32(Math.Ceiling(timeLeft.TotalMinutes * LT.GameServerConstants.CrystalsPerUpgradeMinute))).ToString();
     }
 
     //enumerator that produces given gem type.
@@ -591,28 +605,15 @@
         // panel and raise the finished event.
         if (CurrentSelectedGemType != UpgradeGemTypes.None)
         {
-            var upgradeCompleteTime = LT.UserData.UpgradeGemSlot.CompleteAt;
-            var timeLeft = upgradeCompleteTime.Subtract(LegendaryTeamUtils.LTDateTimeNow);
-            var totalProducingTime =
-                TimeSpan.FromMinutes(LT.GameServerConstants.VaultPrepareItemUpgradeGemDurations[((byte)(CurrentSelectedGemType))]);
-            var timePassed = totalProducingTime.Subtract(timeLeft);
-
-            // TotalDays is positive for any time left, so the loop ends once the count reaches
-            // zero or below.
-            while (timeLeft.TotalDays > 0)
-            {
-                UpgradeDurationLabel.text = LegendaryTeamUtils.GetShortTimeWithLongString(timeLeft);
-                // The bar value falls from 1 toward 0 as time runs out; for example, 15 of 60
-                // minutes left gives 0.25.
-                ProgressBar.value = (float)(timeLeft.TotalSeconds / totalProducingTime.TotalSeconds);
-                // The price is the remaining minutes times the server rate, rounded up and kept at
-                // 0 or more. For example, 90 seconds at 3 per minute gives 5. The tutorial step
-                // shows 0.
-                BoostPriceLabel.text = LT.CurrentTutorialStep == TutorialSteps.ItemAnalysisSpecial ? "0" : Math.Max(0, Convert.ToInt32(Math.Ceiling(timeLeft.TotalMinutes * LT.GameServerConstants.CrystalsPerUpgradeMinute))).ToString();
+            var timeLeft = GetProducingTimeLeft();
+
+            while (timeLeft > TimeSpan.Zero)
+            {
+                ShowProducingTimeLeft(timeLeft);
                 yield return new WaitForSeconds(1);
-                // The time left is counted down locally rather than re-read, so changes to
-                // CompleteAt during the loop do not affect it.
-                timeLeft = timeLeft.Subtract(TimeSpan.FromSeconds(1));
+                // Read again from CompleteAt, since a wait can take longer than a second, above all
+                // when the app is suspended.
+                timeLeft = GetProducingTimeLeft();
             }
 
             // Reached only when the countdown runs out rather than being stopped; the claim's
